When a player wins in more than one way in a round, every win in the result is announced in the same frame, so the jackpot, the FUL bonus, the murni win, the shadow bonus and the plain win land on top of each other. Let a designer set, in the Inspector, a pause between one win and the next, plus some extra time for the jackpot. With nothing set, the timing must stay as it is today. A result that is asked for at once must not pause, and a result stopped midway must announce no further wins.

The result runs as a coroutine, but the part that announces the wins makes no use of that. Once the hand's name is written, five conditions follow one another, on jpWin, fullWin, murniWin, shadowWin and winJetton, and each calls its action when the value is above zero. Nothing yields between them, so however many conditions hold, all the calls happen in one frame. For a round with a single win that is fine. For a round with several it means they all start together, and the player has little chance to see what each one was for.

The order is already sensible, with the jackpot first and the plain win last, so I only need time between the calls. The actions are set by UIGame6Root, which hands over methods such as JpWin, ShadowWin and OnlyWin. I could ask each of those to delay itself, but then each would need to know which wins came before it. The coroutine is the one place that knows the sequence, and it already waits with WaitForSeconds earlier on, so the pause belongs here.

I want the pause to belong to the win that has just been announced, not to the one about to come. A local value, hold, starts at zero and is set after each call. Before the next call, the coroutine waits for hold if it is above zero. This way the first win never waits, whichever kind it is, and no trailing pause follows the last one. Putting a fixed wait after every block would be shorter, but it would delay the end of the result for a player with one win, and wins that are zero would need care not to add time of their own.

Two values go into the Inspector: the gap between wins, and extra seconds for the jackpot that are added to that gap. I make the second one an addition and not a separate duration, because a designer who sets only the general gap then still gets it after the jackpot. Both default to zero, and scenes or prefabs saved before the fields exist take that default, so the game behaves the same until somebody chooses a value.

Zero needs exact handling. WaitForSeconds with zero still suspends the coroutine, and the next win would move to a later frame. That is a small change, but it is a change, and it would also open a moment in which the result could be stopped between two wins. So the wait is skipped altogether unless hold is above zero. A negative total entered by mistake falls under the same test and acts as no pause.

The isShow flag matters too. When it is false, the coroutine first waits five TWEEN_SELECT_WAIT_TIME steps; when it is true, the name and wins come without that wait. A caller who passes true wants the finished result now, and spacing the wins out would work against that. I therefore take the two Inspector values only inside the branch for a result that is not asked for at once, and leave the local gaps at zero otherwise.

Take a round with jpWin 5000, fullWin 0, murniWin 0, shadowWin 300 and winJetton 200, with isShow false, a gap of 1 second and 2 extra seconds for the jackpot. Today all three actions are called in the same frame. With the pause, mJpWin is called first, mShadowWin about 3 seconds later, and mOnlyWin about 1 second after that. The save button is still not offered, since jpWin is above zero. With only winJetton at 200, mOnlyWin is called with no added wait, and the save check follows in the same frame, as it does now.

The save button needs no new condition. Its check comes after the last win and reads mCurGameState at that point, so if the table leaves the Player state during a pause, the button is not offered. I keep it immediately after the last call, without a final hold, and say so in the comment there.

Stopping has a slightly wider effect once pauses are in use. A result stopped between two wins never calls the remaining actions. That is right for a result that is being replaced, and the same already applies during the initial wait, but long gaps make it more likely. Whether the root can move on to the next round before a long sequence ends still has to be checked before anyone picks large values. The comments on Stop and on the actions should state that wins can now arrive seconds apart.

A test should pin down four things: with both values at zero, all wins arrive in one frame and in the present order; with a gap, a single win gets no added wait; with isShow true, the gaps are ignored; and stopping during a pause leaves the later actions uncalled. One case should also combine the jackpot with a later win while the wins in between are zero, to show that the jackpot's hold is carried across them and is waited for only once.

@@ -1,7 +1,8 @@
 /*
  * Plays the round's result as one coroutine: it hands the cards to OnShowCard, writes the hand's
- * name, then calls one action for each win above zero and may offer the save button. SetResultData
- * stops any result still playing before it starts, so only one runs at a time.
+ * name, then calls one action for each win above zero and may offer the save button. Gaps set in the
+ * Inspector can hold each win back from the one before it. SetResultData stops any result still
+ * playing before it starts, so only one runs at a time.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
     {
         [SerializeField] private Text mCardTypeText;
         [SerializeField] private string[] mCardTypeNames;
+        // Seconds between one win and the next; at zero all the wins are called in the same frame.
+        [SerializeField] private float mWinGapTime = 0f;
+        // Seconds added to mWinGapTime after the jackpot, so it can hold the table longer than the
+        // other wins.
+        [SerializeField] private float mJpExtraGapTime = 0f;
 
         /// <summary>
         /// Each action is called without a null check when its condition holds, so all of them are
-        /// set before SetResultData.
+        /// set before SetResultData and stay set until the last win: with a gap, an action can be
+        /// called seconds after the one before it.
         /// </summary>
         public Action<long, int, long> mMurniWin;
         public Action<int, int, long> mJpWin;
@@ -32,7 +39,8 @@
         private Coroutine mResultCor;
 
         /// <summary>
-        /// Also clears the hand's name, so a stopped result leaves no text.
+        /// Also clears the hand's name, so a stopped result leaves no text. Wins still held back by
+        /// a gap are dropped: their actions are not called.
         /// </summary>
         public void Stop()
         {
@@ -53,8 +61,13 @@
         private IEnumerator ShowResult(SC_SUBS_COMP_CARDS_RES a, UIGame6Root root, bool isShow)
         {
             OnShowCard(a.cardList, a.ShowKeyCard);
+            // Both stay zero with isShow: a result asked for at once holds no win back.
+            float winGap = 0f;
+            float jpGap = 0f;
             if (!isShow)
             {
+                winGap = mWinGapTime;
+                jpGap = mWinGapTime + mJpExtraGapTime;
                 // Unless isShow, the name and the wins come after five TWEEN_SELECT_WAIT_TIME
                 // steps.
                 yield return new WaitForSeconds(UIGame6Config.TWEEN_SELECT_WAIT_TIME * 5);
@@ -66,31 +79,57 @@
                 mCardTypeText.text = mCardTypeNames[10 - a.cardType];
             }
             ChairStatus p = a.nowPlayer;
+            // The wait that the last win called leaves for the next one; zero until a win is
+            // called, so the first win never waits.
+            float hold = 0f;
             if (p.jpWin > 0)
             {
                 mJpWin(a.cardType, a.jPCardType, p.jpWin);
+                hold = jpGap;
             }
             if (p.fullWin > 0)
             {
+                if (hold > 0f)
+                {
+                    // Not entered at zero: even an empty wait would move the win to a later
+                    // frame.
+                    yield return new WaitForSeconds(hold);
+                }
                 mFullWin(p.fullWin);
+                hold = winGap;
             }
             if (p.murniWin > 0)
             {
+                if (hold > 0f)
+                {
+                    yield return new WaitForSeconds(hold);
+                }
                 mMurniWin(p.murniWin, a.cardType, p.winJetton);
+                hold = winGap;
             }
             if (p.shadowWin > 0)
             {
+                if (hold > 0f)
+                {
+                    yield return new WaitForSeconds(hold);
+                }
                 mShadowWin(p.shadowWin);
+                hold = winGap;
             }
             if (p.winJetton > 0)
             {
+                if (hold > 0f)
+                {
+                    yield return new WaitForSeconds(hold);
+                }
                 mOnlyWin(p.winJetton, a.cardType);
             }
             // the jackpot's lights end with UIGame6Root.SetRestartMask
             if (p.jpWin <= 0 && p.fullWin + p.murniWin + p.shadowWin + p.winJetton > 0 && root.mCurGameState == UIGame6Root.GameState.Player)
             {
                 // Offered only with no jackpot win, some other win above zero, and the table in
-                // the Player state.
+                // the Player state. It follows the last win without a gap, and the state is the
+                // one at that moment, not the one when the result began.
                 root.ShowSaveButton();
             }
             // Cleared so a later Stop has no finished coroutine to stop.
